Saving an edited user goes wrong when the name changes and the profile write then fails. The profile file is already moved to the new name, but the page still thinks the file has the old name. Pressing Next again tries to move a file that no longer exists, so that user can never be saved from this page. The save should leave the profile file under a consistent name after any failure, and a retry should work. Renaming a profile whose file has disappeared from disk should also save under the new name rather than fail.

The Next handler first rejects an empty name. If the typed name differs from user.username, it moves user.username+".usr" to username.Text+".usr". It then rebuilds the prefix string and constructs a new ftps.ftpuser, which stores the profile as a side effect. Each failure shows a message box and returns, leaving the page open so the user can try again. A failed rename is harmless: nothing has moved, nothing is saved, and the next click behaves exactly like the first.

A failed write after a successful rename is the weak spot. For a user loaded as "ann" and renamed to "bob", the move turns ann.usr into bob.usr. If constructing the profile then throws, for whatever reason the write cannot complete, the message reads "Unable to write bob.usr file" and the handler returns. On disk only bob.usr exists, but user.username is still "ann". On the next click the comparison "bob" != "ann" is still true, so the handler calls File.Move("ann.usr", "bob.usr"). That throws because ann.usr is gone, and the user sees "Unable to rename ann.usr to bob.usr" on every further attempt. The edit can never be completed. Cancelling leaves a profile on disk under a name the user never got a success message for.

The root cause is that one value does two jobs. user.username is the name the profile was loaded under, and the code also treats it as the name the file currently has. After a rename those are different things. I do not want to change user.username itself: it belongs to the loaded profile object, I do not know whether it is even settable, and it is still the right answer to the question of where the profile came from. So I keep a separate private String, filename, holding the name without ".usr" that the file has on disk right now. The constructor sets it from user.username right after user=usr. Every successful move updates it, and the rename check compares username.Text against it instead of against user.username.

With that in place, a failed write can undo its rename. In the catch around the profile construction, after the existing "Unable to write" message, I check whether filename differs from user.username. If it does, I move filename+".usr" back to user.username+".usr" and reset filename. In the "ann" to "bob" example, bob.usr becomes ann.usr again. The page stays shown with "bob" in the box, and the next click repeats the whole sequence from a clean start, just as after a failed rename. A failed save then leaves the profile under its loaded name whichever step failed, which matches what the handler's doc comment already promises: each failure returns early, and only full success reaches Hide.

The move back can fail too. In that case I report it with its own message naming both files, and I leave filename at the new name because that is where the file really is. The next click then compares the typed name with the real on-disk name. If the user leaves "bob" in the box, no move is attempted and only the write is retried. If they type "ann" again, the file moves from bob.usr back to ann.usr before the write. Neither path tries to move a file that is not there.

I also considered a local flag that records whether this click did the rename, and undoing only in that case. Comparing filename with user.username covers more. It includes the state left by an earlier click whose undo failed, and it needs no extra variable that has to be kept in step with filename.

The second gap is the profile file vanishing between loading and saving, for example if it is deleted or moved by hand while the page is open. Today, if the name is unchanged, the write simply recreates the file. If the name changed, File.Move throws because the source is missing, and nothing is saved. Those two cases should act the same. So before moving I check with System.IO.File.Exists whether filename+".usr" is there. If it is not, I skip the move and let the write create the profile under the new name. filename is only updated after a real move, so in this case it keeps the loaded name. A later failed write then sees filename equal to user.username and does not try to undo a move that never happened. File.Exists lives in System.IO, which the handler already uses by its full name, so no new import is needed.

I leave the other failure cases alone. Moving onto a name whose file already exists still makes File.Move throw. It is still reported as "Unable to rename ... to ..." and nothing is saved, as the existing comment says. I keep that message text and only build it from filename instead of user.username; the two are equal unless an earlier undo failed, and then filename is the accurate one. A case-only change such as "Ann" to "ann" still triggers a move, because the comparison stays ordinal. I keep that comment and add a sentence explaining which name it now compares against.

Several comments become false and need mending. The header at the top of the file describes the Next handler as rename-then-write, so it should also say that a failed write moves the file back and that the current on-disk name is tracked. The doc comment on user says its username is used to detect and perform the rename; that is now filename's job, and user.username becomes the name a failed save restores. The doc comment on the username box says it is compared with user.username, which should now say filename. The doc comment on nextbutton_Click gains a sentence about the undo.

Nothing a caller sees changes. The constructor still takes one ftps.ftpuser, so edituser_start's call with template_user compiles and behaves as before. The new field is private, and no public name or stored format is touched. The arguments to the profile constructor and the prefix encoding are untouched, as are the success message and the final Hide.

A test should use a scratch working directory, since the file name is relative to the current directory, and then pin down these cases. Renaming "ann" to "bob" with a write that is forced to fail should leave ann.usr and no bob.usr, and a second click that succeeds should leave only bob.usr. Renaming while ann.usr is missing should produce bob.usr and no rename error. Renaming onto an existing bob.usr should report the rename error and leave both files untouched. Saving without changing the name should never attempt a move.

@@ -3,7 +3,10 @@
  * constructor copies the loaded profile into the controls and splits its prefix string into text
  * plus the Enabled and Forced boxes. The Next handler checks the name, renames the profile file
  * when the name changed, rebuilds the prefix string and writes the profile by constructing a new
- * ftps.ftpuser. The two "?" buttons run the buildpath wizard to edit the home path or prefix, and
+ * ftps.ftpuser. A write that fails after a rename moves the file back, and the name the file
+ * currently has on disk is tracked, so pressing Next again neither loses the profile nor tries to
+ * move a file that is already gone. The two "?" buttons run the buildpath wizard to edit the home
+ * path or prefix, and
  * the hover handlers fill the sidebar help text.
  */
 using System;
@@ -19,12 +22,18 @@
 	public class edituser_page1 : user_template
 	{
 		/// <summary>
-		/// This is the profile as loaded. Its username is the old name, used to detect and perform
-		/// the rename on save.
+		/// This is the profile as loaded. Its username is the old name, which a failed save moves
+		/// the profile file back to.
 		/// </summary>
 		private ftps.ftpuser user;
 		/// <summary>
-		/// Holds the edited name; on save it is compared with user.username to decide whether the
+		/// The name, without ".usr", that the profile file has on disk right now. It starts as the
+		/// loaded name and follows every successful move, so a save that is retried after a
+		/// failure renames from where the file really is.
+		/// </summary>
+		private String filename;
+		/// <summary>
+		/// Holds the edited name; on save it is compared with filename to decide whether the
 		/// profile file must be renamed before it is rewritten.
 		/// </summary>
 		private System.Windows.Forms.TextBox username;
@@ -68,6 +77,8 @@
 			// The usr argument must be non-null, and its prefix must be non-null, because Length
 			// is read here.
 			user=usr;
+			// Until a save moves it, the profile file carries the loaded name.
+			filename=user.username;
 
 			username.Text=user.username;
 			// On save, whatever the masked box holds is passed as the password, so loading it here
@@ -437,7 +448,8 @@
 
 		/// <summary>
 		/// Each failure shows a message and returns early, leaving the page shown; only a full
-		/// success reaches the Hide call.
+		/// success reaches the Hide call. A write that fails after a rename first moves the file
+		/// back to the loaded name, so a failed save leaves the profile where it was.
 		/// </summary>
 		private void nextbutton_Click(object sender, System.EventArgs e)
 		{
@@ -449,21 +461,30 @@
 				return;
 			}
 			// String inequality is ordinal and case-sensitive, so changing only the case of
-			// letters, e.g. "Ann" to "ann", also triggers a file move.
-			if (username.Text!=user.username)
-			{
-				try
+			// letters, e.g. "Ann" to "ann", also triggers a file move. The comparison is with the
+			// name the file has now, which differs from the loaded name only after a save that
+			// renamed the file and then could neither write nor move it back.
+			if (username.Text!=filename)
+			{
+				// If the profile file has gone from disk since it was loaded there is nothing to
+				// move; the write below then recreates the profile under the new name, just as it
+				// does when the name is unchanged.
+				if (System.IO.File.Exists(filename+".usr"))
 				{
-					// The profile file is named after the user plus ".usr", relative to the
-					// current directory. It is renamed before the profile is rewritten below, so
-					// the rewrite lands on the new name. A failed move, e.g. onto a taken name,
-					// is reported and nothing is saved.
-					System.IO.File.Move(user.username+".usr", username.Text+".usr");
-				}
-				catch (System.Exception exc)
-				{
-					MessageBox.Show("Error: "+exc.Message, "Unable to rename "+user.username+".usr to "+username.Text+".usr");
-					return;
+					try
+					{
+						// The profile file is named after the user plus ".usr", relative to the
+						// current directory. It is renamed before the profile is rewritten below,
+						// so the rewrite lands on the new name. A failed move, e.g. onto a taken
+						// name, is reported and nothing is saved.
+						System.IO.File.Move(filename+".usr", username.Text+".usr");
+						filename=username.Text;
+					}
+					catch (System.Exception exc)
+					{
+						MessageBox.Show("Error: "+exc.Message, "Unable to rename "+filename+".usr to "+username.Text+".usr");
+						return;
+					}
 				}
 			}
 			// This rebuilds the same encoding that the constructor parses. Enabled, Forced and
@@ -485,6 +506,22 @@
 			catch (System.Exception exc)
 			{
 				MessageBox.Show("Error: "+exc.Message, "Unable to write "+username.Text+".usr file");
+				// A file left under another name by a rename is moved back, so a failed save
+				// leaves the profile under its loaded name just as a failed rename does.
+				if (filename!=user.username)
+				{
+					try
+					{
+						System.IO.File.Move(filename+".usr", user.username+".usr");
+						filename=user.username;
+					}
+					catch (System.Exception undo)
+					{
+						// The file keeps the new name and filename still says so, so the next
+						// attempt renames from there instead of from a file that is gone.
+						MessageBox.Show("Error: "+undo.Message, "Unable to rename "+filename+".usr back to "+user.username+".usr");
+					}
+				}
 				return;
 			}
 			// Reached only after any needed rename and the profile write have both succeeded.
